The activator menu test only ever uses two objects, so it cannot tell a menu that steps through its objects in order from one that merely flips between the first two. A menu that never reaches a third object, or that loses its place after wrapping, would still pass. Its combined true/false checks also report only "false" on failure, without saying whether the wrong object was active or the label was wrong. Tighten the menu tests so they prove the whole cycle, the wrap and the one-object case, and so a failure names what went wrong.

ActivatorMenuCyclesAndWraps builds a SimpleActivatorMenu with two objects, "Cam A" and "Cam B". It runs one 0.02 s step, checks that the label reads "Cam A", then calls NextCamera twice. After each call it packs three conditions into one Assert.True joined with &&: the first object's activeSelf, the second object's activeSelf, and a string comparison on the label.

The test has two weaknesses, and both lie in what it can and cannot detect. First, two objects are the worst case for a cycling test. Going from index 1 back to 0 looks the same whether the menu advances modulo the count, computes 1 - current, or flips a bool. The comment calls the second call a wrap, but with two objects a wrap and a toggle give the same result. An implementation that never reaches index 2, or that resets incorrectly after the last element, passes today.

Second, the combined Assert.True conditions make failures hard to read. If the label is right but object A is still active, xUnit reports only that the expression was false. Whoever is debugging then has to rerun or add prints to find which of the three parts failed. That matters here more than usual, because each condition checks a separate behaviour: deactivating the old object, activating the new one, and updating the label.

I want one assertion that states the whole expected state: exactly the object at a given index is active, every other object is inactive, and the label shows a given text. A small static helper in the test class, AssertOnlyActive, handles this. It takes the menu, the index and the expected label. It loops over menu.objects and, for each one, asserts that activeSelf equals (i == index), passing a message that names the object and says whether it should be active or inactive. It then asserts the label with Assert.Equal, which reports both the expected and the actual string.

The existing test's two compound checks become AssertOnlyActive (menu, 1, "Cam B") and AssertOnlyActive (menu, 0, "Cam A"). For two objects this checks exactly what the old expressions checked: same activation pattern, same literal label. So nothing gets looser. The helper takes the label as a literal rather than reading objects[index].name, so it cannot pass just because it compares a name with itself.

The new coverage is a three-object test: "Cam A", "Cam B", "Cam C". After the first update the label should read "Cam A", as in the existing test. Then NextCamera should give index 1 with "Cam B", index 2 with "Cam C", index 0 with "Cam A" (the real wrap), and one more call index 1 with "Cam B". That last step checks that the menu keeps counting correctly after a wrap. With a flip-style implementation, the current test passes both steps. Under the new test the second call would produce index 0 ("Cam A" active) where index 2 ("Cam C") is expected, and the message would name "Cam A" as wrongly active. With a correct modulo implementation every step passes.

The other edge case is a menu with one object. Wrapping from the last index lands back on the same index, so after NextCamera the only object must still be active and the label must still read "Cam A". An off-by-one that indexes past the end, or that deactivates everything before activating the next object, would show up here: either as an exception or as the object being left inactive. The object starts active, as all harness objects probably do, so this case checks that the menu leaves it active rather than that it turns it on.

I considered an xUnit Theory over the object count, but the expected labels differ per step and per count, and inline data for that is harder to read than two short Facts. I also considered asserting the activation state right after the first update, before any NextCamera call. That would tie the test to whether the menu touches objects at startup, which the existing test deliberately does not claim. So the three-object test also checks only the label after Run, the one-object test checks nothing after Run, and both check activation only after NextCamera.

The helper goes just before ActivatorMenuCyclesAndWraps, so it sits next to its first user. The two new Facts go at the end of the class after ForcedResetReloadsTheFirstScene, which keeps them clear of the edited asserts. They are built the same way as the existing menu test: Add<SimpleActivatorMenu>, Add<GUIText> for the label, Obj for each object, and Run (0.02f). This means they depend only on the harness calls the file already uses. No new imports are needed: the helper uses only Assert.True with a message string and Assert.Equal, both from Xunit.

The other tests, for SmoothFollow, FollowTarget and ForcedReset, stay unchanged. The file header comment still describes the file accurately, since the tests still assert on activation state and labels. The existing test's comment about the wrap from index 1 to 0 is still true and stays. The wrap the two-object comment only hints at is now pinned down by the three-object case.

@@ -63,6 +63,16 @@
 		Assert.Equal (new Vector3 (1, 9.5f, 3), follow.transform.position);
 	}
 
+	// Asserts that only the object at index is active and that the label reads the given text,
+	// naming the offending object when the activation pattern is wrong.
+	static void AssertOnlyActive (SimpleActivatorMenu menu, int index, string label)
+	{
+		for (int i = 0; i < menu.objects.Length; i++)
+			Assert.True (menu.objects [i].activeSelf == (i == index),
+				menu.objects [i].name + (i == index ? " should be active" : " should be inactive"));
+		Assert.Equal (label, menu.camSwitchButton.text);
+	}
+
 	[Fact]
 	public void ActivatorMenuCyclesAndWraps ()
 	{
@@ -73,10 +83,10 @@
 		// After the first update, the label shows the first object's name.
 		Assert.Equal ("Cam A", menu.camSwitchButton.text);
 		menu.NextCamera ();
-		Assert.True (!menu.objects [0].activeSelf && menu.objects [1].activeSelf && menu.camSwitchButton.text == "Cam B");
+		AssertOnlyActive (menu, 1, "Cam B");
 		// A second call wraps from index 1 back to index 0.
 		menu.NextCamera ();
-		Assert.True (menu.objects [0].activeSelf && !menu.objects [1].activeSelf && menu.camSwitchButton.text == "Cam A");
+		AssertOnlyActive (menu, 0, "Cam A");
 	}
 
 	[Fact]
@@ -93,4 +103,37 @@
 		Assert.True (reset == null);
 		Assert.Equal ("Main", SceneManager.GetActiveScene ().name);
 	}
+
+	[Fact]
+	public void ActivatorMenuVisitsEveryObjectBeforeWrapping ()
+	{
+		// With two objects, cycling and toggling look alike; a third object tells them apart.
+		var menu = Add<SimpleActivatorMenu> ("Menu");
+		menu.camSwitchButton = Add<GUIText> ("Label");
+		menu.objects = new [] { Obj ("Cam A"), Obj ("Cam B"), Obj ("Cam C") };
+		Run (0.02f);
+		Assert.Equal ("Cam A", menu.camSwitchButton.text);
+		menu.NextCamera ();
+		AssertOnlyActive (menu, 1, "Cam B");
+		menu.NextCamera ();
+		AssertOnlyActive (menu, 2, "Cam C");
+		// The third call wraps from the last index back to index 0.
+		menu.NextCamera ();
+		AssertOnlyActive (menu, 0, "Cam A");
+		// Counting continues normally after the wrap.
+		menu.NextCamera ();
+		AssertOnlyActive (menu, 1, "Cam B");
+	}
+
+	[Fact]
+	public void ActivatorMenuWithOneObjectKeepsItActive ()
+	{
+		var menu = Add<SimpleActivatorMenu> ("Menu");
+		menu.camSwitchButton = Add<GUIText> ("Label");
+		menu.objects = new [] { Obj ("Cam A") };
+		Run (0.02f);
+		// Wrapping from the only index lands on that same index, which must stay active.
+		menu.NextCamera ();
+		AssertOnlyActive (menu, 0, "Cam A");
+	}
 }
